The updater falls over when an install step fails. If the Java or helpdesk installation throws, for example because of a broken download, the exception escapes the update routine. The window neither finishes nor closes, and any later steps are skipped. If the updater download into app fails, the shortcut for a new install still points at a file that is not there. The helpdesk is also launched without checking that Java and helpdesk.jar exist.

The updater should carry on past failed steps and report them all together. It should only create a shortcut that works, and it should say plainly what is missing instead of launching a broken install.

The update routine runs in a fixed sequence. It reads the local versions, fetches the remote ones, installs Java if needed, installs the helpdesk if needed, and then puts the updater back into app. For a new install it creates a shortcut, and finally it starts the helpdesk unless --update was given. Besides the helpdesk start, only two of these steps are guarded. A failed fetch is caught and shown in a message box. A failed updater download is caught and only logged.

The two install calls, `installer.InstallJRE` and `installer.InstallHelpdesk`, are awaited with no guard at all. If either throws, the exception leaves `UpdateAndStart`, then leaves `Form1_Shown`, which is an async void handler. From there it probably surfaces as an unhandled exception on the UI thread. Either way, `Close()` never runs and the helpdesk is not started.

Take one input. The fetch succeeds, both components need an update, and `InstallJRE` throws an exception with some message M. Today the helpdesk install is never attempted, the updater is never restored, no shortcut is created, and the user gets a crash instead of a helpdesk. Under the new code the Java failure is logged and recorded as "Java: M". The helpdesk install still runs and the updater is restored. The remaining steps run, and one warning box lists the failure before the helpdesk start is attempted with the Java that is already there.

I want the install steps to behave like the fetch already does: a failure is reported but does not abort. I considered wrapping the whole of `UpdateAndStart` in `Form1_Shown` in one try/catch, which is the obvious minimal fix. It would stop the crash, but it would still skip every step after the failing one. That includes restoring the updater and starting an older but intact installation. So each install step gets its own catch instead. The messages are collected in a list, and a single MessageBox summarises them after the install and shortcut steps have run, so the user does not have to click through several dialogs. The fetch failure keeps its own immediate message box as it does today; I leave that behaviour and its text alone.

Restoring the updater needs more care. The existing comment says the helpdesk installation empties app. If the installation aborts halfway, app is probably already empty, or partly written. That makes restoring the updater more important after a failure, not less. So the restore runs whether or not `InstallHelpdesk` succeeded. I move it into a separate static method, `RestoreUpdater`, because it now has a fallback path and would clutter the main sequence.

The fallback addresses the gap the old comment admits: a failed download left app without the updater that the shortcut targets. The running executable is an updater binary, so when the download or copy fails, copying `Application.ExecutablePath` into app is a reasonable fallback. It is possibly an older version, but it works. One edge case matters. When the updater is itself started from app, the source and target are the same file, and File.Copy would fail on a file that is in use. I therefore compare the full paths case-insensitively, as Windows does, and skip the copy. The running file cannot have been deleted while it runs, so it is still in place. If the fallback copy also fails, that is logged as well.

The shortcut is currently created for a new install even when nothing exists at `updaterPath`. Take a second input: a fresh machine where the fetch fails. The remote values stay null, so nothing is installed. Today a shortcut to a missing app\updater is still created, provided `Installer.isNewInstall()` returns true there, which is probably the case. Under the new code the shortcut is only created when the file exists. Otherwise the missing path is added to the failure list, so the summary tells the user why no shortcut appeared.

Starting the helpdesk currently relies on Process.Start failing for a missing javaw.exe. A missing helpdesk.jar does not fail there at all: javaw starts, cannot find the jar, and exits silently. That is exactly the situation after an aborted helpdesk install. Before starting, `StartHelpdesk` therefore checks both javaw.exe and helpdesk.jar under the base path. If either is missing, it lists the missing paths in an error box with the existing "Helpdesk Start Fehler" caption and returns without launching. The path construction stays the same: javaw under java\bin, and the working directory app, where the relative helpdesk.jar resolves. I add the full jar path only for the check. The existing catch around Process.Start stays for everything else, such as access errors.

One comment becomes partly false and needs mending. The fetch comment promises that the local helpdesk still starts, and that now holds only if it is complete. The comment inside the old updater try block, which says app stays without the updater, also becomes false and goes away with that block. The German comment about app being emptied gets the note that this may also happen on abort, which is why the restore is unconditional. The new code adds a `List<string>`, so it needs System.Collections.Generic. Everything else it calls is already used in this file or is standard: File.Exists, Path.GetFullPath, string.Join, string.Equals with StringComparison.

What callers see changes only in the failure cases. Program still sets `Form1.JavaArgs` and runs `new Form1(onlyUpdate)`. The test constructs `new Form1(true)` and does not reach any of this through the constructor. With --update, a failed step now produces the summary box instead of a crash. When everything succeeds the list stays empty, no extra dialog appears, and the sequence and its outputs are the same as before.

A test should pin down the behaviour of the pieces that do not need a real download. `RestoreUpdater` should fall back to copying the running executable when the download throws. It should leave the file alone when source and target are the same path. A missing helpdesk.jar under a temporary base path should prevent the launch rather than start javaw. The install sequence itself is harder to test, because `Installer` is constructed inside the method with the form's controls. What should be checked there is that an exception from `InstallJRE` no longer escapes `UpdateAndStart` and that the helpdesk step still runs afterwards. That probably needs a seam that is not in scope here, so for now I cover it only in my own reasoning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -45,10 +46,12 @@
             var installer = new Installer(jreProgressBar, helpdeskProgressBar, new LoadingIndicatorHelper(jrePictureBox), new LoadingIndicatorHelper(helpdeskPictureBox));
             string appPath = Path.Combine(Config.HelpdeskBasePath, "app");
             string updaterPath = Path.Combine(appPath, Path.GetFileName(Application.ExecutablePath));
+            // Fehler der einzelnen Schritte, die am Ende gesammelt angezeigt werden
+            var failures = new List<string>();
 
             versionChecker.GetLocalVersions();
             // A failed fetch is only shown; the remote values stay null, so no install runs and
-            // the local helpdesk still starts.
+            // the local helpdesk still starts if it is complete.
             try
             {
                 await versionChecker.FetchRemoteVersions();
@@ -62,32 +65,52 @@
 
             if (versionChecker.JreNeedsUpdate())
             {
-                await installer.InstallJRE(versionChecker.JREUpdateUrl);
+                try
+                {
+                    await installer.InstallJRE(versionChecker.JREUpdateUrl);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Java konnte nicht installiert werden", ex);
+                    failures.Add("Java: " + ex.Message);
+                }
             }
 
             if (versionChecker.HelpdeskNeedsUpdate())
             {
-                await installer.InstallHelpdesk(versionChecker.HelpdeskUpdateUrl);
-                // Die Helpdesk-Installation leert app/, deshalb den Updater wieder hineinlegen
                 try
                 {
-                    // A failed updater download is only logged; app then stays without the updater
-                    // that the shortcut targets.
-                    string downloadedUpdater = await new Downloader().download(versionChecker.RemoteUpdaterUrl, versionChecker.RemoteUpdaterHash);
-                    Directory.CreateDirectory(appPath);
-                    File.Copy(downloadedUpdater, updaterPath, true);
+                    await installer.InstallHelpdesk(versionChecker.HelpdeskUpdateUrl);
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("Updater konnte nicht nach app kopiert werden", ex);
+                    logger.Error("Helpdesk konnte nicht installiert werden", ex);
+                    failures.Add("Helpdesk: " + ex.Message);
                 }
+                // Die Helpdesk-Installation leert app/ (womöglich auch, wenn sie abbricht),
+                // deshalb den Updater in jedem Fall wieder hineinlegen
+                await RestoreUpdater(versionChecker, appPath, updaterPath);
             }
 
             if (Installer.isNewInstall())
             {
                 // Targets the updater copy in app, not the running executable, so later starts go
                 // through the update check.
-                ShortCutCreator.CreateShortcut(updaterPath, "Helpdesk.lnk", "Obdalor Helpdesk starten");
+                if (File.Exists(updaterPath))
+                {
+                    ShortCutCreator.CreateShortcut(updaterPath, "Helpdesk.lnk", "Obdalor Helpdesk starten");
+                }
+                else
+                {
+                    failures.Add("Verknüpfung: " + updaterPath + " fehlt");
+                }
+            }
+
+            // Fehlgeschlagene Schritte gesammelt anzeigen, statt den Updater abbrechen zu lassen
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("Nicht alles konnte aktualisiert werden:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    "Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             if (!onlyUpdate)
@@ -100,6 +123,24 @@
         {
             // The working directory app lets the relative helpdesk.jar resolve.
             string javaw = Path.Combine(Config.HelpdeskBasePath, "java", "bin", "javaw.exe");
+            string jar = Path.Combine(Config.HelpdeskBasePath, "app", "helpdesk.jar");
+            // Nach einer abgebrochenen Installation nicht mit fehlenden Dateien starten
+            var missing = new List<string>();
+            if (!File.Exists(javaw))
+            {
+                missing.Add(javaw);
+            }
+            if (!File.Exists(jar))
+            {
+                missing.Add(jar);
+            }
+            if (missing.Count > 0)
+            {
+                logger.Info("Helpdesk nicht vollständig installiert, es fehlt: " + string.Join(", ", missing));
+                MessageBox.Show("Der Helpdesk ist nicht vollständig installiert. Es fehlt:" + Environment.NewLine + string.Join(Environment.NewLine, missing),
+                    "Helpdesk Start Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             logger.Info("Starte Helpdesk: " + javaw + " -jar helpdesk.jar " + JavaArgs);
             try
             {
@@ -117,5 +158,40 @@
                 MessageBox.Show(ex.Message, "Helpdesk Start Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Legt den Updater nach app. Schlägt der Download fehl, wird der laufende Updater kopiert,
+        /// damit die Verknüpfung ein Ziel hat.
+        /// </summary>
+        private static async Task RestoreUpdater(VersionChecker versionChecker, string appPath, string updaterPath)
+        {
+            try
+            {
+                string downloadedUpdater = await new Downloader().download(versionChecker.RemoteUpdaterUrl, versionChecker.RemoteUpdaterHash);
+                Directory.CreateDirectory(appPath);
+                File.Copy(downloadedUpdater, updaterPath, true);
+                return;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Updater konnte nicht nach app kopiert werden", ex);
+            }
+
+            // Läuft der Updater bereits aus app, liegt er dort noch und muss nicht kopiert werden
+            string runningUpdater = Path.GetFullPath(Application.ExecutablePath);
+            if (string.Equals(runningUpdater, Path.GetFullPath(updaterPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(appPath);
+                File.Copy(runningUpdater, updaterPath, true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Laufender Updater konnte nicht nach app kopiert werden", ex);
+            }
+        }
     }
 }
